Several title changes leave the chart's margins stale. Moving a title to another dock side recomputes only the side it moves to, so the side it left keeps an empty strip as thick as the title. Hiding or showing a title through Flags only repaints, although margins count only titles without a hidden flag, so a hidden title still reserves its space and a re-shown one gets none. Clearing the titles collection, or replacing an entry in it, recomputes no margin at all. Each of these changes should leave the margins as they would be if recomputed from scratch.

Margins for titles come from TitleCollection.ApplyMargins. For every title whose dock side is in the requested set and that has neither Hidden nor HiddenWithDA, it grows the margin by GetTitleHeight on that side. The title setters never compute margins themselves. They call UpdateMargin, which asks the display info to recompute the margin for the title's current dock side, or UpdateDisplay, which only repaints. Size-affecting setters such as Text, Font and LineGap use the first, and appearance-only setters use the second. That split is right only if every change that affects ApplyMargins goes through the first, and several do not.

The first gap is the DockArea setter on TitleDockable. It writes DockAreaValue and then calls UpdateMargin. By that point UpdateMargin only sees the new side, so it asks for a recompute of that side alone. Take a 20-pixel-thick title on Top, so the top margin includes 20. If DockArea is set to Bottom, the bottom margin is recomputed and gains 20. The top margin is not recomputed and probably still holds the old 20. The chart then reserves 40 pixels of title space for one title, with an empty band at the top until some unrelated change recomputes all sides. With the change, the setter remembers the previous side and the recompute covers the union of the old and new side flags. Top drops to 0 and Bottom gains 20.

For this I add a second protected UpdateMargin that takes the previous DockArea and ORs both DockAreaToFlag results before calling DisplayInfo.UpdateMargin. SetPropFlag is already combined bitwise in ApplyMargins, where `_margin & sp` is tested, so OR-ing two side flags is the natural way to request both. I considered having the setter just request SetPropFlag.All. That works, but it needlessly recomputes unrelated sides on every move, while the existing code deliberately recomputes per side. Keeping the parameterless UpdateMargin as it is means Text, Font and LineGap do not change. If the side does not actually change, both flags are the same and the request matches today's. The FixedDA early return stays in front, so a fixed title still ignores the assignment and triggers nothing.

The second gap is the Flags setter. It assigns FlagsValue and calls UpdateDisplay. Yet ApplyMargins skips any title with Hidden or HiddenWithDA, and DrawTitle returns early for both when drawn from DrawTitles, since that passes false for bWithoutDrawingArea. Setting Hidden on the 20-pixel Top title therefore stops it being drawn but leaves the 20 pixels reserved. Clearing Hidden draws the title into a border that may have no room for it. The fix compares old and new values under the mask of the two hidden bits with XOR. If either bit flips, the setter calls UpdateMargin; otherwise it keeps calling UpdateDisplay. I do not switch Flags to always recompute, because bits like Inset, Docked or FixedDA do not change ApplyMargins, and those changes should stay repaint-only.

The DrawingArea property also writes FlagsValue, but only the Inset bit. Inset decides how far the title extends along the edge, not its thickness, and ApplyMargins does not look at it. So DrawingArea correctly stays repaint-only. The axis code writes FlagsValue directly for Docked and similar bits, and those writes bypass the setter completely, so this change does not affect them.

The third gap is in TitleCollection. Insert and remove are handled by OnInsertComplete and OnRemoveComplete, each recomputing the affected title's side. AddRange recomputes everything. The collection is built on the CollectionBase hook pattern, judging by those overrides. Clear does not go through OnRemoveComplete, though; it only raises OnClearComplete, which is not overridden here. After Clear, all margins probably still include the thickness of titles that no longer exist. Assigning an entry through the list interface raises OnSetComplete, which is also not handled, so the old and new titles' sides keep stale values.

I override both hooks, call the base first as the existing overrides do, and then request SetPropFlag.All when displayInfo is set. For Clear there is no list of removed items to inspect, so All is the only correct request, and it matches what AddRange already does. For a replace I could combine the old and new titles' sides, but the values arrive as object. Requesting All avoids casting and null handling for an operation that is rare, and it is never wrong. I still have to check that CollectionBaseDisplay does not already override these hooks in a way that calling the base would duplicate; calling base keeps whatever it does.

The summary comment at the top of the file says size changes recompute the margin for the dock side. That stays true, but it no longer describes the whole picture. I extend it to say that a move recomputes both sides, that flipping a hidden flag counts as a size change, and that clearing or replacing entries recomputes all sides.

For tests, I would dock a title on Top, record the margins, set DockArea to Bottom, and check that the top margin returns to its value without titles while the bottom one grows by GetTitleHeight. I would toggle Hidden through Flags and check that the margin shrinks and then grows back by the same amount. Setting Inset through Flags should trigger only a repaint. After Clear on a collection with titles on two sides, both margins should match an empty chart. A FixedDA title must not trigger any margin request when DockArea is assigned.

@@ -5,7 +5,9 @@
  * items and draws them in list order over one shared border array. It also sums their thickness
  * into margins and hit-tests by re-running the same drawing in detection mode. Setters call back
  * into the IDisplayInfo: changes that affect size recompute the margin for the dock side, while
- * appearance-only changes just repaint.
+ * appearance-only changes just repaint. Moving a title to another side recomputes both the side it
+ * left and the side it moved to, and flipping a hidden flag counts as a size change because hidden
+ * titles take no margin. Clearing or replacing collection entries recomputes all sides.
  */
 using System;
 using System.ComponentModel;
@@ -431,6 +433,16 @@
 			if(DisplayInfo!=null)
 				DisplayInfo.UpdateMargin(GraphicsUtil.DockAreaToFlag(DockAreaValue));
 		}
+
+		/// <summary>
+		/// Used when the title moves to another dock side; recomputes the margin on both the side
+		/// it left and the side it is on now, so the old side gives back the title's thickness.
+		/// </summary>
+		protected void UpdateMargin(DockArea daPrevious)
+		{
+			if(DisplayInfo!=null)
+				DisplayInfo.UpdateMargin(GraphicsUtil.DockAreaToFlag(daPrevious) | GraphicsUtil.DockAreaToFlag(DockAreaValue));
+		}
 		protected void UpdateDisplay()
 		{
 			if(DisplayInfo!=null)
@@ -566,8 +578,15 @@
 			}
 			set
 			{
+				// Hidden and HiddenWithDA decide whether the title counts toward the margin, so
+				// changing either of them recomputes the margin instead of only repainting.
+				TitleFlag hiddenMask=TitleFlag.Hidden | TitleFlag.HiddenWithDA;
+				bool bHiddenChanged=((FlagsValue ^ value) & hiddenMask)!=0;
 				FlagsValue=value;
-				UpdateDisplay();
+				if(bHiddenChanged)
+					UpdateMargin();
+				else
+					UpdateDisplay();
 			}
 		}
 		#endregion
@@ -686,8 +705,9 @@
 				if((FlagsValue & TitleFlag.FixedDA)!=0)
 					return;
 
+				DockArea daPrevious=DockAreaValue;
 				DockAreaValue=value;
-				UpdateMargin();
+				UpdateMargin(daPrevious);
 			}
 		}
 		#region ShouldSerializeDockArea
@@ -870,6 +890,30 @@
 			}
 		}
 		#endregion
+		#region OnItemsCleared
+		/// <summary>
+		/// Clearing removes titles without raising OnRemoveComplete, so the margins of every side
+		/// are recomputed here.
+		/// </summary>
+		protected override void OnClearComplete()
+		{
+			base.OnClearComplete();
+			if(displayInfo!=null)
+				displayInfo.UpdateMargin(SetPropFlag.All);
+		}
+		#endregion
+		#region OnItemReplaced
+		/// <summary>
+		/// Replacing an entry can change the sides of both the old and the new title, so the
+		/// margins of every side are recomputed.
+		/// </summary>
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			base.OnSetComplete(index, oldValue, newValue);
+			if(displayInfo!=null)
+				displayInfo.UpdateMargin(SetPropFlag.All);
+		}
+		#endregion
 	}
 	#endregion
 }
